Migration steps can decide which devices, switchlegs, switchleg groups, smart lamps and emitters belong to them, but not which device templates, fixtures or fixture groups. Every derived step selects the same unused objects of these three kinds, so a step meant for one product family also claims the others' leftovers. Let a step narrow these kinds too. Steps that don't opt in must select exactly what they select today.

The selection of device templates, fixtures and fixture groups depends only on whether they are unused. GetApplicableDeviceTemplates tests IsDeleted and GetAssociatedTemplateUsers, GetApplicableFixtures collects from three rules about lamps, assignments and shade switchlegs, and GetApplicableFixtureGroups looks at GetAssignedSwitchLegGroups. None of them asks the step anything, whereas switchlegs, switchleg groups, smart lamps and emitters each have an abstract predicate. There is one derived step for Athena products and one for all other products, and their device predicates are exact opposites. For these three kinds, however, both steps get the same answer.

I want three more predicates, one per kind, but virtual with a body that returns true. Making them abstract like their neighbours would force both existing steps to change at once, and how a template or fixture maps to a product family still has to be settled. With a default of true, a step that overrides nothing keeps its current selection. The existing device predicate is no substitute, because it takes a ProjectDomainObjectBase, and reusing it for templates or fixtures would immediately change what the current steps select.

Fixture groups need their own predicate rather than a check on the member fixtures. The query reaches a group through its members, so filtering members would select a group as soon as one member is accepted. The existing steps already disagree on that kind of question: for switchleg groups, the Athena step accepts a group if any switchleg fits, while the other step requires all of them to fit. Each step should make that choice itself. I place the group predicate after Distinct, so it is evaluated once per group in each enumeration rather than once per member.

For fixtures, I filter the collected list at the return, which covers all three rules with one condition. One edge case deserves a comment: the smart-lamp rule does not exclude fixture groups, so a group can also arrive through the fixture query. A step that narrows groups has to consider the fixture predicate as well. The summaries saying that templates and fixtures pass through no predicate become false and need rewording.

Take two templates, A and B, both not deleted and without template users. Today every step gets A and B. Afterwards a step without an override still gets both, and a step whose predicate accepts only A gets A. Similarly, an unassigned group with three member fixtures is returned once today, and it still is by default, but a step that rejects the group gets nothing from that query. Tests should pin down the unchanged defaults for all three kinds, a rejecting predicate against each of the three fixture rules, and a group with several members being checked only once per enumeration.

@@ -27,6 +27,23 @@
         protected abstract bool IsSmartLampApplicableForStep(SmartLamp smartLamp);
         protected abstract bool IsEmitterApplicableForStep(Emitter emitter);
         /// <summary>
+        /// The predicates below are optional. Their defaults accept every object, so a step that
+        /// overrides none of them selects all unused templates, fixtures and fixture groups.
+        /// Returning false keeps an object out of both IsApplicable and Execute, as above.
+        /// </summary>
+        protected virtual bool IsDeviceTemplateApplicableForStep(DeviceTemplateReadOnly deviceTemplate)
+        {
+            return true;
+        }
+        protected virtual bool IsFixtureApplicableForStep(Fixture fixture)
+        {
+            return true;
+        }
+        protected virtual bool IsFixtureGroupApplicableForStep(FixtureGroup fixtureGroup)
+        {
+            return true;
+        }
+        /// <summary>
         /// The || chain stops at the first query that yields anything. GetApplicableDevices comes
         /// first and always builds its full list, even when a later query would also have matched.
         /// </summary>
@@ -183,35 +200,38 @@
         }
 
         /// <summary>
-        /// Templates are not passed through any applicability predicate, so every derived step
-        /// selects the same templates.
+        /// A template qualifies when it has no template users and the step accepts it. Steps that
+        /// keep the default predicate all select the same templates.
         /// </summary>
         private IEnumerable<DeviceTemplateReadOnly> GetApplicableDeviceTemplates(Project project)
         {
-            return project.ObservableDeviceTemplates.Where(t => !t.IsDeleted && !t.GetAssociatedTemplateUsers().Any());
+            return project.ObservableDeviceTemplates.Where(t => !t.IsDeleted && IsDeviceTemplateApplicableForStep(t) && !t.GetAssociatedTemplateUsers().Any());
         }
 
         /// <summary>
         /// Uses three rules. Smart-lamp-capable fixtures qualify when they have no lamps. Other
         /// fixtures qualify when they are not a group, not in a group and have no assignments.
-        /// Shade fixtures qualify when they have no shade switchlegs. None of these passes through
-        /// an applicability predicate.
+        /// Shade fixtures qualify when they have no shade switchlegs. Whatever the rules collect
+        /// must then be accepted by IsFixtureApplicableForStep.
         /// </summary>
         private IEnumerable<Fixture> GetApplicableFixtures(Project project)
         {
             List<Fixture> notConnectedLoads = new List<Fixture>();
             // This rule does not exclude fixture groups or grouped fixtures, unlike the next one.
+            // A step that narrows fixture groups has to consider the fixture predicate as well.
             notConnectedLoads.AddRange(project.GetFixtures().Where(fixture => fixture.LoadType.SupportsSmartLamp() && !fixture.GetSmartLamps().Any()));
             notConnectedLoads.AddRange(project.GetFixtures().Where(fixture => fixture.ObjectType != ObjectType.FixtureGroup && fixture.AssociatedFixtureGroup == null && !fixture.LoadType.SupportsSmartLamp() && !fixture.GetAllFixtureAssignments().Any()));
             notConnectedLoads.AddRange(project.GetShadeFixtures().OfType<ShadeFixture>().Where(fixture => !fixture.GetAssociatedShadeSwitchlegs().Any()));
-            return notConnectedLoads;
+            return notConnectedLoads.Where(fixture => IsFixtureApplicableForStep(fixture));
         }
 
         private IEnumerable<FixtureGroup> GetApplicableFixtureGroups(Project project)
         {
             // The same group is found once per member fixture. For example, three members of an
-            // unassigned group find it three times, and Distinct keeps it once.
-            return project.GetFixtures().Where(fixture => fixture.AssociatedFixtureGroup != null && !fixture.AssociatedFixtureGroup.GetAssignedSwitchLegGroups().Any()).Select(f => f.AssociatedFixtureGroup).Distinct();
+            // unassigned group find it three times, and Distinct keeps it once. The predicate
+            // comes after Distinct, so it judges each group once, not once per member.
+            return project.GetFixtures().Where(fixture => fixture.AssociatedFixtureGroup != null && !fixture.AssociatedFixtureGroup.GetAssignedSwitchLegGroups().Any()).Select(f => f.AssociatedFixtureGroup).Distinct()
+                .Where(fixtureGroup => IsFixtureGroupApplicableForStep(fixtureGroup));
         }
 
         /// <summary>
